Renaming a subcategory accepts a name that another subcategory of the same category already has, so the two can no longer be told apart by name. Such a rename should be refused with false. Any rename that returns false should leave the old name in place, so that memory and database agree.

UpdateSubCategory checks only that the subcategory belongs to this category. It then assigns the new name and passes the old name and the renamed object to the store. Nothing compares the new name with the other subcategories, although lookups by name scan the list in order and need an exact match. After a clash, a lookup can therefore only reach the first of the two. Names matter outside this class as well, because profile counts are requested by category name and subcategory name. A related gap is that a false result from the store leaves the new name in memory, so a caller is told that the rename failed while the object shows that it happened.

I want to refuse the clash before the name is assigned and before the store is called, so a refused rename has nothing to undo. The method already uses false for a rename that did not take place, so returning false suits callers better than a new exception. SubCategoryExists provides the name check, but on its own it would also match the subcategory being renamed. I therefore consult it only when the new name differs from the old one, and then any match must be a different subcategory. When the store returns false, I put the old name back, since false probably means that the record was not changed.

Take a category with "Melee" and "Ranged". Renaming "Ranged" to "Melee" currently sets the name, calls the store and leaves two entries called "Melee" in memory. With the check it returns false, the store is not called and "Ranged" keeps its name. If "Ranged" is renamed to "Bows" and the store returns false, the object currently says "Bows"; afterwards it says "Ranged" again.

Saving a subcategory under its present name still reaches the store, even if the list already holds a duplicate of that name. A change of letter case alone also passes, unless another entry has exactly that spelling. If the store throws, the new name stays in memory as it does today. Tests should pin down the refused clash with no store call, the unchanged name, and the restored name after a false result. They probably need a way to substitute the DatabaseStoreManager singleton, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a category name and its subcategories, and keeps the database and the in-memory list in
  * step when subcategories are added, renamed or deleted. Each change first calls the
  * DatabaseStoreManager or DatabaseDeleteManager singleton and then adjusts the list. Lookups by
- * name scan the list in order and need an exact match.
+ * name scan the list in order and need an exact match, so a rename to a name that another
+ * subcategory already has is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,28 @@
         /// </summary>
         /// <param name="subCategory">The sub category.</param>
         /// <param name="newSubCategoryName">New name of the sub category.</param>
+        /// <returns>
+        /// <c>true</c> if the sub category was renamed; <c>false</c> if it is not in this category,
+        /// if another sub category already has the new name, or if the store reports a failure.
+        /// </returns>
         public bool UpdateSubCategory(IProfileSubCategory subCategory, string newSubCategoryName)
         {
             // Only subcategories already in this category are renamed. The new name is set in
             // memory before the store call, and the old name is passed along with the renamed
-            // object. A false result from the store leaves the new name in memory.
+            // object. A false result from the store puts the old name back in memory.
             if (subCategories.Contains(subCategory))
             {
                 string oldSubCategoryName = subCategory.Name;
+                // The present name is always allowed, so a match here is another subcategory.
+                if (newSubCategoryName != oldSubCategoryName && SubCategoryExists(newSubCategoryName))
+                    return false;
+
                 subCategory.Name = newSubCategoryName;
-                return DatabaseStoreManager.Instance.UpdateProfileSubCategory(this, oldSubCategoryName, subCategory);
+                bool subCategoryUpdated = DatabaseStoreManager.Instance.UpdateProfileSubCategory(this, oldSubCategoryName, subCategory);
+                if (!subCategoryUpdated)
+                    subCategory.Name = oldSubCategoryName;
+
+                return subCategoryUpdated;
             }
             return false;
         }
